The help topics list ties how many topics a category has to the codes those topics carry. Giving a category one more topic shifts every code in it, so all its titles come back empty, or another category's titles appear instead. Two categories can never have the same number of topics either. We want a category's size, its codes and its master-table key to be set in one place, so a topic can be added without disturbing the rest. The three existing menu buttons, the existing topic codes and the texts they resolve to must stay as they are.

The topics scene takes the tapped button's number from nextParam[0] and turns it into digit_count: 6 for button 1, 8 for button 2 and 3 for button 3. That one number then does two jobs. It bounds the loop that builds the plates, and multiplied by ten it becomes the base of every topic code, through digit_count*10+i. The field's own comment admits this, calling it both the number of plates and the tens digit of each code.

HelpTextData is the other half of the arrangement. It takes a code and runs a switch with seventeen cases, one for each of 30 to 32, 60 to 65 and 80 to 87, and each case sets textnumber and numbernum by hand. Inside each range the pattern is regular: textnumber counts up from 1 and numbernum stays fixed, at 6 for the thirties, 4 for the sixties and 5 for the eighties. The switch spells out arithmetic without saying so.

The trouble starts as soon as somebody wants to add a topic. Suppose button 3 should list four topics instead of three. Setting digit_count to 4 makes the loop produce codes 40 to 43, and no case matches any of them. All four titles come back as empty strings, including the three that worked before. To get it right, the whole thirties block has to be renumbered as well, and nothing in the loop warns about that.

Some sizes are worse than blank. If button 3 grows to six topics, digit_count becomes 6 and the codes become 60 to 65, which already belong to button 1. The list then shows the titles of the database category under the wrong button, and it looks perfectly healthy while doing so. The same arithmetic means that two categories can never have the same number of topics, which is an odd rule for a help menu to impose.

So the cause is that a category has no description of its own. It has a size, a first code, a button number and a numbernum value, but these facts are scattered over a switch in OnInit, a multiplication in the loop and a second switch in HelpTextData. I want one small record per category that holds all four, and I want both the list and the lookup to read it.

I put that record in a private nested class, HelpCategory, with a static table called HELP_CATEGORIES beside it. The rows are button 1 with first code 60, six topics and numbernum 4; button 2 with 80, eight topics and 5; button 3 with 30, three topics and 6. Those values come straight from the two switches, so the table states today's behaviour and introduces no numbering of its own. I also carry over the short Japanese labels that sit on the three button cases, including the one that buttons 2 and 3 share, since I have no basis for choosing a better word.

A smaller fix would be to keep the seventeen cases and add a separate base code to the switch in OnInit. That breaks the link between size and code, but a new topic would still have to be entered twice, once as a count and once as a case, and forgetting the second leaves a blank plate. With a range check in HelpTextData, raising topicCount is the only code change needed, as long as the master table has the matching row.

I also consider passing textnumber and numbernum around directly and dropping the codes. That would be cleaner on paper, but HelpTextData is public and static and takes a single int, and the scene that displays one topic probably receives the same int. Changing that contract touches more than the problem requires. Keeping the codes keeps every caller working, and the signature stays as it stands.

In OnInit, the button number is matched against buttonNo with System.Array.Find, and topicCount is read from the row it returns. The old code leaves digit_count at 0 for a number other than 1 to 3, so the loop builds nothing and scrollMaxY comes out as 33. I keep that outcome: Find returns null when no row matches, topicCount then falls back to 0, and the loop body that reads category.firstCode never runs. The scroll height still comes from 33 + 117 times the count.

Take button 2 as a normal input. Under the present code digit_count is 8, the codes run from 80 to 87 and scrollMaxY is 969. With the table, topicCount is 8 and firstCode is 80, so the codes again run from 80 to 87 and the height is again 969. Button 3 gives 30, 31 and 32 both ways, with a height of 384. What the user sees does not change for any of the three buttons.

For the lookup, take code 62. The switch sets textnumber to 3 and numbernum to 4. The table finds the row that starts at 60 and covers six codes, computes 62 - 60 + 1 = 3 and takes 4 from the row. At the edges, 65 gives 6 and 4, while 66 falls outside because the upper bound is exclusive. A code such as 66 or 0 leaves both numbers at 0, as it does today, and the existing check on those two numbers then skips the table lookup.

Now the case that motivates this. With topicCount raised to 4 on the row for button 3, the codes become 30 to 33. The first three keep their meaning, and 33 resolves to textnumber 4 with numbernum 6. The one rule left is that ranges must not overlap. Button 3 has room for thirty topics before it reaches 60, and button 1 has room for twenty before it reaches 80. I state that rule in the comment above the table, because the code does not enforce it.

Because digit_count goes away as a field, the comments that lean on it have to follow. The example above the code calculation should speak of the button and its codes, and the summary of HelpTextData should mention categories where it now mentions cases. The field has no access modifier, so it is private and no other class can depend on it. The count fits better as a local in OnInit anyway, since it is worked out afresh each time the scene starts.

A test should pin the mapping itself. For each of the seventeen codes, the title and the text should match the row with the textnumber and numbernum that the switch assigns now, and the neighbours 29, 33, 59, 66, 79 and 88 should return an empty string. A second check worth having is that no two rows in HELP_CATEGORIES cover the same code, as that is a mistake a future editor of the table can still make. On the scene side, an unknown button number should still give an empty list and a scrollMaxY of 33.

@@ -44,19 +44,28 @@
 		System.Collections.Generic.List<LayoutHelpTopicsPlate> m_topicsList;
 
 		/// <summary>
-		/// Number of topic plates to build; it also serves as the tens digit of each topic's data
-		/// code.
+		/// One help category. Its topics carry the codes firstCode to firstCode + topicCount - 1.
 		/// </summary>
-		int digit_count 	= 0;
+		class HelpCategory {
+			public int buttonNo;	// Top menu button that opens the category
+			public int firstCode;	// Data code of the first topic
+			public int topicCount;	// Number of topic plates to build
+			public int numbernum;	// Second key of the information master table
+		}
+
+		/// <summary>
+		/// To add a topic, raise topicCount. The code ranges of two categories must not overlap.
+		/// </summary>
+		static readonly HelpCategory[] HELP_CATEGORIES = {
+			new HelpCategory { buttonNo = 1, firstCode = 60, topicCount = 6, numbernum = 4 },	//データベース説明
+			new HelpCategory { buttonNo = 2, firstCode = 80, topicCount = 8, numbernum = 5 },	//ゲーム説明
+			new HelpCategory { buttonNo = 3, firstCode = 30, topicCount = 3, numbernum = 6 },	//ゲーム説明
+		};
 		GmObjLayoutScroll scroll; // スクロールオブジェクト
 
 		public override void OnInit()  {
 			base.OnInit();
-			// Values other than 1 to 3 leave digit_count at 0, so no plates are built and
-			// scrollMaxY becomes 33.
 			int selectButton = (int) nextParam[0];
-		
-			digit_count = 0;
 
 			// Clears the previous selection so OnUpdate does not switch scenes at once on
 			// re-entry.
@@ -64,26 +73,19 @@
 			m_ScrollZeroFlag = false;
 
 		
-			switch (selectButton) {
-				case 1:				//データベース説明選択
-					digit_count = 6;
-				break;
-				case 2:				//ゲーム説明選択
-					digit_count = 8;
-				break;
-				case 3:				//ゲーム説明選択
-					digit_count = 3;
-				break;				
-			}
+			// A button number without a category leaves topicCount at 0, so no plates are built
+			// and scrollMaxY becomes 33.
+			HelpCategory category = System.Array.Find( HELP_CATEGORIES, c => c.buttonNo == selectButton );
+			int topicCount = ( category != null ) ? category.topicCount : 0;
 
 			m_topicsList = new System.Collections.Generic.List<LayoutHelpTopicsPlate>();
 			scroll = layout.FindObject("Scroll_1") as GmObjLayoutScroll;
 			
-			for(int i = 0; i < digit_count; i++)
+			for(int i = 0; i < topicCount; i++)
 			{
-				// Example: button 2 gives digit_count 8 and codes 80 to 87; button 1 gives 60 to
-				// 65; button 3 gives 30 to 32. These ranges match the cases in HelpTextData.
-				int datano		= digit_count*10+i;				//取得するデータの数値
+				// Example: button 2 gives codes 80 to 87; button 1 gives 60 to 65; button 3 gives
+				// 30 to 32. HelpTextData resolves the same ranges from HELP_CATEGORIES.
+				int datano		= category.firstCode + i;		//取得するデータの数値
 
 				string textname	= HelpTextData (datano,true);	//タイトルを取得
 
@@ -100,7 +102,7 @@
 			}
 			scroll.touchEnable = true;
 			// Example: eight topics give 33 + 117 × 8 = 969.
-			scroll.scrollMaxY = 33 + 117 * digit_count;
+			scroll.scrollMaxY = 33 + 117 * topicCount;
 			// Restores the position that OnRelease saved the last time this instance left.
 			scroll.scrollY = m_ScrollPosY;
 			}
@@ -151,83 +153,19 @@
 		/// <summary>
 		/// Maps a topic code to a key pair for the information master table. With datatype true it
 		/// returns the row's Title; with false it returns Text. Example: 62 gives textnumber 3 and
-		/// numbernum 4. Codes outside the cases, or a missing row, return an empty string.
+		/// numbernum 4. Codes outside every category, or a missing row, return an empty string.
 		/// </summary>
 		public static string HelpTextData( int number , bool datatype)
 		{
 			int textnumber = 0;
 			int numbernum = 0;
 			string strTitle = string.Empty;
-			switch (number ) {
-			case 30 :
-				textnumber = 1;
-				numbernum = 6;
-				break;
-			case 31 :
-				textnumber = 2;
-				numbernum = 6;
-				break;
-			case 32 :
-				textnumber = 3;
-				numbernum = 6;
-				break;
-			case 60 :
-				textnumber = 1;
-				numbernum = 4;
-				break;
-			case 61 :
-				textnumber = 2;
-				numbernum = 4;
-				break;
-			case 62 :
-				textnumber = 3;
-				numbernum = 4;
-				break;
-			case 63 :
-				textnumber = 4;
-				numbernum = 4;
-				break;
-			case 64 :
-				textnumber = 5;
-				numbernum = 4;
-				break;
-			case 65 :
-				textnumber = 6;
-				numbernum = 4;
-				break;
-			case 80 :
-				textnumber = 1;
-				numbernum = 5;
-				break;
-			case 81 :
-				textnumber = 2;
-				numbernum = 5;
-				break;
-			case 82 :
-				textnumber = 3;
-				numbernum = 5;
-				break;
-			case 83 :
-				textnumber = 4;
-				numbernum = 5;
-				break;
-			case 84 :
-				textnumber = 5;
-				numbernum = 5;
-				break;
-			case 85 :
-				textnumber = 6;
-				numbernum = 5;
-				break;
-			case 86 :
-				textnumber = 7;
-				numbernum = 5;
-				break;
-			case 87 :
-				textnumber = 8;
-				numbernum = 5;
-				break;
-				
+			HelpCategory category = System.Array.Find( HELP_CATEGORIES,
+				c => number >= c.firstCode && number < c.firstCode + c.topicCount );
+			if( category != null ) {
+				// Text numbers count up from 1 within each category.
+				textnumber = number - category.firstCode + 1;
+				numbernum = category.numbernum;
 			}
 			// Unmatched codes leave both numbers at 0, so no table lookup is made.
 			if( numbernum != 0 && textnumber != 0) {
